The attempt clock writes its minutes-and-seconds text in two places: once for the start label built from the rule time, and again for the running countdown. The tick interval is likewise a bare 250 written inline where the timer is armed, inside a condition that tests the same thing twice. If the two formats ever drift, the start button and the running digits would show the same time differently. The format and the interval should each be stated once, with every label, countdown and warning state staying exactly as it is today.

Two parts of this class turn whole seconds into text. `StartText` builds the label from `_ruleSeconds` with `$"{seconds / 60}:{seconds % 60:00}"`, and `Tick` formats the rounded remaining time with `$"{shown / 60}:{shown % 60:00}"`. The two interpolations are character for character the same apart from the variable name. Nothing ties them together. If someone changes how the countdown looks, say to add hours or drop the leading zero, they are likely to edit only `Tick`, and the button would go on showing the old format.

The timer call in `Apply` has a similar untidiness. `_timer.Change(IsRunning ? 0 : Timeout.Infinite, IsRunning ? 250 : Timeout.Infinite)` splits one decision, running or not, into two ternaries. The interval 250 appears only as a literal, while the comment above it and the file header describe it in prose. An if/else with one `Change` call per branch states the decision once. A named constant for the interval gives the number a home and lets the comment point at it.

I plan to add a private static helper, `MinutesSeconds(int seconds)`, that holds the one interpolation, and to call it from both `StartText` and `Tick`. It reads no state, so it can safely be called from `Tick` on the timer thread as well as from the property getter on the UI thread. I am not folding the formatting into `Loc`. The digits are not localized, only the words around them are, and `Loc.F` already receives the formatted time as its argument. I am also not turning the label into an instance method that reads `_ruleSeconds`, because the countdown needs the same format for a different number.

While I am in `Tick`, I plan to replace the `var start = _remaining; if (start is null)` and `start.Value` pair with a single `_remaining is not { } start` pattern. That still reads the field once into a local. This matters because `Tick` runs on a timer thread while `Apply` can reassign `_remaining` from the UI thread. The clamp, the `Math.Ceiling` round-up and the thresholds `left <= 0` giving "over" and `left <= 15` giving "warn" stay exactly as they are. The warning threshold is not duplicated anywhere, so giving it a name would be a separate change.

Here are two worked inputs. With a rule of 90 seconds, `StartText` today gives `Loc.F("Start the clock {0}", "1:30")`. With the helper, 90 / 60 is 1 and 90 % 60 is 30, so it passes the same "1:30". For a reported clock of 75.3 seconds with 0.5 s elapsed, `left` is 74.8, `shown` is 75 and `Text` is "1:15" under both versions, with an empty `State`. If the report is 10 seconds and 12 seconds have passed, `left` is -2, `shown` is clamped to 0, `Text` is "0:00" and `State` is "over", both before and after.

There are edge cases. A negative `_ruleSeconds` would format oddly, since -30 gives "0:-30". Because the helper uses the identical expression, that behaviour is unchanged, and guarding against it is not part of this refactor. When `Apply` receives a report with no clock, `IsRunning` is false, `Tick` clears `Text` and `State`, and the else branch stops the timer with `Timeout.Infinite` for both arguments, exactly as the false arms of the two ternaries did. When a clock is running, the due time stays 0 and the period becomes `TickMs`, which is 250. The immediate extra tick that follows the direct `Tick()` call in `Apply` therefore still happens. I am keeping it, because changing the due time would alter timing rather than structure.

Nothing outside the class changes. `Text`, `State`, `Who`, `StartText`, `IsRunning`, the two commands and `RefreshAsync` keep their names and results. The heat view models that construct the clock and call `RefreshAsync` are therefore unaffected. The comment above the timer call needs a small fix so that it names the constant instead of repeating the number. The file header's "every 250 ms" remains true.

A test should pin down that `StartText` for a rule of 90 formats "1:30" and for a rule of 65 formats "1:05". It should check that applying a state with `Remaining` of 75.3 yields a `Text` of "1:16" right after `Apply`. It should also check that applying a state with no clock leaves `Text` and `State` empty and `IsRunning` false. Together these cover both users of the shared format and both branches of the timer arming.

@@ -21,6 +21,8 @@
     private readonly Guid _heatId;
     private readonly Func<bool> _canRun;
     private readonly Timer _timer;
+    /// <summary>How often the running digits are redrawn while a clock runs, in milliseconds.</summary>
+    private const int TickMs = 250;
     /// <summary>
     /// Seconds left at the last report; null whenever the report has no clock.
     /// </summary>
@@ -54,7 +56,7 @@
     /// Example: a rule of 90 seconds gives "1:30" in the label.
     /// </summary>
     public string StartText => _ruleSeconds is { } seconds
-        ? Loc.F("Start the clock {0}", $"{seconds / 60}:{seconds % 60:00}")
+        ? Loc.F("Start the clock {0}", MinutesSeconds(seconds))
         : Loc.T("Start the clock");
 
     /// <summary>True while the server reports a clock.</summary>
@@ -82,24 +84,30 @@
         OnPropertyChanged(nameof(IsRunning));
         OnPropertyChanged(nameof(StartText));
         Tick();
-        // Runs at once and then every 250 ms while a clock runs; with no clock the timer is
+        // Runs at once and then every TickMs while a clock runs; with no clock the timer is
         // stopped.
-        _timer.Change(IsRunning ? 0 : Timeout.Infinite, IsRunning ? 250 : Timeout.Infinite);
+        if (IsRunning) _timer.Change(0, TickMs);
+        else _timer.Change(Timeout.Infinite, Timeout.Infinite);
         StartCommand.RaiseCanExecuteChanged();
         StopCommand.RaiseCanExecuteChanged();
     }
 
     private void Tick()
     {
-        var start = _remaining;
-        if (start is null) { Text = ""; State = ""; return; }
-        var left = start.Value - _since.Elapsed.TotalSeconds;
+        // Read once: Apply may replace _remaining from another thread while the timer ticks.
+        if (_remaining is not { } start) { Text = ""; State = ""; return; }
+        var left = start - _since.Elapsed.TotalSeconds;
         // Example: 75.3 reported and 0.5 s elapsed leaves 74.8, rounded up to 75 and shown as
         // 1:15; time past zero shows 0:00.
-        var shown = (int)Math.Ceiling(Math.Max(0, left));
-        Text = $"{shown / 60}:{shown % 60:00}";
+        Text = MinutesSeconds((int)Math.Ceiling(Math.Max(0, left)));
         State = left <= 0 ? "over" : left <= 15 ? "warn" : "";
     }
 
+    /// <summary>
+    /// Whole seconds as minutes and two-digit seconds, the one form used by both the start label
+    /// and the running digits. Example: 90 gives "1:30", 75 gives "1:15", 0 gives "0:00".
+    /// </summary>
+    private static string MinutesSeconds(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
     public void Dispose() => _timer.Dispose();
 }
